The team's visa check list from GetOrderVisaByTeamNum comes back as plain mapped checks, while the team resource list also carries each resource's currency and exchange rate, the settlement type from the supplier's contract, and a total price taken from the payable total. Anyone who wants to show or settle visa costs next to the team's other resources has to look those values up separately. Callers should be able to ask for the visa list with the same details, filled by the same rules. Existing calls must keep returning what they return today, at no extra lookup cost, and the team resource list must not change.

GetOrderVisaByTeamNum takes a team number and a validity value, maps the matching checks into a list and returns it straight away. Nothing happens between the mapping and the return, so each row holds only what the mapping gives it. The team resource list goes further: after its mapping it creates a ResourceService and a CrmSupplierService and walks every row, setting Currency and ExchangeRate from the resource and AccountsType from the SettledType of the supplier's contract. The need comes from that difference, since both methods return the same VtResourceCheckModel type but one of them fills it less completely.

The filling code depends only on the rows. It reads the ResourcesCode of a row, then follows the resource's Supplier to a supplier and that supplier's code to a contract. None of that cares whether the row is a visa check or a team resource, so I can move it into a private method, FillResourceSupplierInfo, that takes a list. The team method calls it always, and the visa method calls it on request. Copying the loop into the visa method would also work, but then two versions of the resource, supplier and contract chain would have to be kept in step.

I don't want to fill the visa list unconditionally. The comment beside the lookup says a row can cost up to three further lookups, so a team with ten visa checks could cost up to thirty on top of the query. It would also change the values that present callers receive. The program calls this method with two arguments, once with validity 0 and once with 1, and those calls should neither pay for the lookups nor see different rows. An optional third parameter, withSupplierInfo, defaulting to false, leaves both calls compiling and behaving as they do now.

Take a visa check whose resource is priced in euro at a rate of 7.8 and whose supplier has a contract with settlement type 2. Today GetOrderVisaByTeamNum("T1", 1) returns that row with Currency, ExchangeRate and AccountsType at whatever the mapping left in them, and there is no way to ask for more. With the new parameter left out, the result is the same. With true passed, the row comes back with the euro currency, 7.8 and 2. TotalPrice is set as well, from the payable total, because the shared method covers that step too; a caller who opts in should expect it.

The partial cases need to stay as they are for the team list. If the resource is not found, currency, rate and settlement type all keep their mapped values. If the resource is found but its supplier is not, currency and rate are set and AccountsType keeps its mapped value. The same holds when the supplier exists without a contract. For the euro example without a contract, the row gets euro and 7.8, and AccountsType stays as mapped.

Since the chain now sits in a method of its own with nothing after the loop, I write the missing-resource and missing-supplier cases as early continues instead of nested blocks. A continue moves to the next row, which is exactly what falling out of the old nested conditions does, so the order of assignments and the outcome for each row stay the same. An empty list simply runs the loop zero times.

The join in the visa query can list one check twice when its order has two Team_Orders rows. I leave that alone, because changing it would alter existing results. Both rows share a resource code, so each is filled by the same lookups. The opening comment of the file also needs adjusting, as it ties the enrichment to the team resource list only.

A test should pin down that the two-argument visa call leaves the mapped values untouched, that passing true fills currency, rate, settlement type and total price, and that a missing resource, supplier or contract leaves the later fields at their mapped values. One more case should check that the team list still returns its filled rows without any new argument.

@@ -1,8 +1,9 @@
 /*
  * Reads a team's resource checks for team management. Visa checks of the team's orders are found
- * through Team_Orders. The team resource list is enriched per row with the resource's currency and
- * exchange rate and with the settlement type from the supplier's contract, found by following
- * resource, then supplier, then contract.
+ * through Team_Orders. The team resource list is always enriched per row with the resource's
+ * currency and exchange rate and with the settlement type from the supplier's contract, found by
+ * following resource, then supplier, then contract. The visa list gets the same values only when
+ * the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// </summary>
         /// <param name="teamNum">团号</param>
         /// <param name="isValid">1有效 0无效</param>
-        public List<VtResourceCheckModel> GetOrderVisaByTeamNum(string teamNum, int isValid)
+        /// <param name="withSupplierInfo">true时与团队资源单一样,带总价、资源的币种和汇率、供应商合同的结算方式</param>
+        public List<VtResourceCheckModel> GetOrderVisaByTeamNum(string teamNum, int isValid, bool withSupplierInfo = false)
         {
             // Only document type 1 and resource type 5 are kept, and the join keeps only checks
             // whose order has a Team_Orders row; an order with two such rows lists its check
@@ -34,6 +36,9 @@
                          select c;
             List<VtResourceCheckModel> list = new List<VtResourceCheckModel>();
             checks.ToList().ToMapList(list);
+            // The extra lookups are made per row, so they are left out unless asked for.
+            if (withSupplierInfo)
+                FillResourceSupplierInfo(list);
             return list;
         }
 
@@ -52,7 +57,16 @@
                 checks = checks.Where(a => a.IsValid == isValid);
             List<VtResourceCheckModel> list = new List<VtResourceCheckModel>();
             checks.OrderBy(a => a.Id).ToList().ToMapList(list);
+            FillResourceSupplierInfo(list);
+            return list;
+        }
 
+        /// <summary>
+        /// 填充核算单每行的总价(取应付总额)、资源的币种和汇率,以及供应商合同的结算方式
+        /// </summary>
+        /// <param name="list">核算单列表</param>
+        private void FillResourceSupplierInfo(List<VtResourceCheckModel> list)
+        {
             ResourceService resourceService = new ResourceService();
             CrmSupplierService supplierService = new CrmSupplierService();
             foreach (VtResourceCheckModel model in list)
@@ -63,23 +77,19 @@
                 // Each row can cost up to three further lookups: the resource, its supplier and
                 // the supplier's contract.
                 var resource = resourceService.GetHotResourcesByCode(new HotResourcesModel { ResourcesCode = model.ResourcesCode });
-                if (resource != null)
-                {
-                    model.Currency = resource.Currency;
-                    model.ExchangeRate = resource.Exchange_rate;
-                    // The resource's Supplier field is used as the supplier code.
-                    var supplier = supplierService.GetModelByCode(resource.Supplier);
-                    if (supplier != null)
-                    {
-                        var contract = new CommContractService().GetAvlidContractByDistributorsCode(supplier.SupplierCode);
-                        // AccountsType keeps its mapped value when any step of the chain finds
-                        // nothing.
-                        if (contract != null)
-                            model.AccountsType = contract.SettledType;
-                    }
-                }
+                // AccountsType keeps its mapped value when any step of the chain finds nothing.
+                if (resource == null)
+                    continue;
+                model.Currency = resource.Currency;
+                model.ExchangeRate = resource.Exchange_rate;
+                // The resource's Supplier field is used as the supplier code.
+                var supplier = supplierService.GetModelByCode(resource.Supplier);
+                if (supplier == null)
+                    continue;
+                var contract = new CommContractService().GetAvlidContractByDistributorsCode(supplier.SupplierCode);
+                if (contract != null)
+                    model.AccountsType = contract.SettledType;
             }
-            return list;
         }
     }
 }
